The timed sale's window in the host is always built with item rows for exactly two items, so a sale that gives three cannot be staged with a place for each. Whoever drives the host should be able to choose, before a scene is made, how many item rows that window gets. It should stay at two unless chosen otherwise, and a count below one should be refused.

Sale builds the window of the server's timed sale, and its loop runs while i is below the literal 2. The window therefore always gets SaleItem0 and SaleItem1, each with its sprite, name and number label. The number of items in a sale belongs to the sale itself, but here it is fixed in the construction code. A sale of three items has no third sprite to be drawn on, and nothing outside the method can change that.

The obvious alternative is an optional parameter on Sale. The two scenes that hold the bar, however, get it through calls such as Header(root, "StageSelect000", null) and Header(root, "Cage", root), and the sale is probably made inside that call. A parameter would then have to pass through Header and through each scene's own builder before a test could reach it. A public static property on Host, SaleRows, is set in one place and applies to whichever scene is made next. No signature changes, so those calls compile and behave as they do now.

The property starts at 2, so a host that never touches it gets the same two rows with the same names. With SaleRows set to 3, the loop also makes SaleItem2, with its own atlas and labels, and it goes into the same lists as the first two. With SaleRows set to 1, only SaleItem0 is made. Setting 0 or a negative number would leave the window without any row, which is never a useful sale, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Failing there is clearer than a sale that opens empty, because the mistake shows up where it was made.

The value is read only while Sale runs, so changing it later does not alter a window that already exists. The property's summary has to say so, otherwise someone will set it after the scene has loaded and wonder why nothing happens. Because it is static, it also outlives a scene: a test that sets it to 3 should put it back to 2 afterwards, or later tests in the same process inherit three rows. The summary of Sale should point to the property too, since it describes the window only as having its items.

A test should pin down that an untouched host has SaleItem0 and SaleItem1 and no SaleItem2, that 3 adds SaleItem2, and that 0 throws and leaves the count as it was. What still has to be checked is how SaleManager treats rows beyond the items of the running sale. It probably walks the lists it is given, but if it assumes two entries somewhere, then a count of 1 or 3 needs care on that side. The default does not depend on the answer, because the lists keep their present length.

@@ -178,7 +178,26 @@
 		return shop;
 	}
 
-	/// <summary>The server's timed sale: its button while a sale runs, the sale's window with its items and buy button (diamonds from
+	// the item rows of the timed sale's window
+	static int saleRows = 2;
+
+	/// <summary>How many items the timed sale's window has rows for (SaleItem0, SaleItem1, ...): two unless set, and at least one.
+	/// Sale reads it when it makes the window, so it is set before the scene is made; a window already made keeps its rows,
+	/// and the scenes made later take the number last set.</summary>
+	public static int SaleRows
+	{
+		get { return saleRows; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The sale's window needs at least one item row.");
+			}
+			saleRows = value;
+		}
+	}
+
+	/// <summary>The server's timed sale: its button while a sale runs, the sale's window with its items (SaleRows rows) and buy button (diamonds from
 	/// buyWindow's check, real money through diamondShop's products) and the window that says it was bought.</summary>
 	public static SaleManager Sale(GameObject parent, BuyDiamondWindow buyWindow, DiamondShop diamondShop)
 	{
@@ -199,7 +218,8 @@
 		Set(sale, "buyDiamondButtonDummy", items.AddComponent<BuyDiamondButton>());
 		List<UISprite> sprites = new List<UISprite>();
 		List<UILabel> names = new List<UILabel>(), nums = new List<UILabel>();
-		for (int i = 0; i < 2; i++)
+		// a row for each item the sale can give
+		for (int i = 0; i < saleRows; i++)
 		{
 			sprites.Add(Child(window.window, "SaleItem" + i).AddComponent<UISprite>());
 			sprites[i].atlas = Atlas(sprites[i].gameObject, "Atlas");
